Listing download classes can take down the whole site process when the class data contains a loop. One example is a class whose ParentID points back to one of its own descendants. Another is a class that names itself as its parent. If a download module starts its walk from a class caught in such a loop, the tree walk never ends and the stack overflows. The listing should stay finite and sensible instead. Each class appears at most once, and the starting class is never returned as its own sub-class. Bad data then gives a short list, not a crashed request.

GetDownloadCls loads every download class of the current site into one DataTable, adds a Depth column, and hands the walk to AddSubClass. AddSubClass selects the rows whose ParentID equals the given id, ordered by ShowOrder and ClassID. For each row it writes the depth, appends the row, and recurses with that row's ClassID. Nothing records which classes have already been taken. The existing comment says so openly: a ParentID cycle would recurse without end.

I think that case deserves a fix rather than a comment. The table is edited by hand in an admin screen, so nothing guarantees it is a tree. Endless recursion here is not a slow page. It ends in a stack overflow, and in .NET that cannot be caught, so it takes down the worker process rather than one request. The download class module and the download list module both call GetDownloadCls with a configured class id. ModuleDownList then feeds the result into GetClassSql, so both paths are exposed.

It helps to see when a cycle is actually reached. Every class in a cycle has its parent inside the same cycle. So a walk that starts outside the cycle can never enter it. The danger is a walk that starts at a class inside a cycle. A concrete case: class 5 has ParentID 7, class 7 has ParentID 5, and the module asks for GetDownloadCls(5). Today, selecting ParentID = 5 gives row 7 at depth 0. Selecting ParentID = 7 gives row 5 at depth 1. Selecting ParentID = 5 gives row 7 again, and so on until the stack is gone. A class that is its own parent is the short form: class 5 with ParentID 5 and a start at 5 finds row 5 forever.

The fix I want is a set of class ids already handled, shared by the whole walk. It is seeded with the starting ParentID before the first call. AddSubClass reads the ClassID of each selected row first. If the id is already in the set, it skips that row and does not descend into it. Otherwise it marks the id, writes Depth, adds the row and recurses. Seeding with the start id matters most: it is what keeps the starting class from coming back as its own descendant. With that in place the first example gives just row 7 at depth 0. The self-parent example gives only the real children of class 5 and leaves out row 5. For ModuleDownList the query becomes "ClassID in (5,7)" instead of never being built.

There are other ways to stop it. A depth cap would stop the recursion, but only after filling the list with the same rows many times. It would also pick an arbitrary limit that could cut off a deep but valid tree. A cycle check that walks up the ParentID chain before listing anything would have to choose what to return and would duplicate the walk. A visited set also ends the loop, and it keeps every row of a valid tree, in the same order and at the same depth as today. In a proper tree each class has exactly one parent, so each row is reached exactly once and the check never fires. Output for well-formed data is unchanged.

For the set I use Dictionary<int, bool> from System.Collections.Generic, which the file already imports. HashSet<int> would need System.Core, and I do not want to assume the project references it. The set is passed down as a new parameter of AddSubClass. That method is private, so no caller outside the class is affected. The public signature of GetDownloadCls stays the same.

One side effect I should state plainly. If the joined query from Common.GetLeftByLang ever returned two rows with the same ClassID, only the first would now be kept. Its subtree would be listed once instead of twice. I think that join yields one row per class, but it still has to be checked. Either way, listing one class twice was never useful. GetClassSql would only have repeated the id inside the in-list.

The Depth write into the shared table rows stays as it is. The returned rows are still attached to dt, as the existing comment says. Since each row is now visited at most once, its Depth can no longer be overwritten by a second visit at another level, which the looping walk used to do. The comment in AddSubClass about endless recursion becomes false, so I rewrite it to describe the skip. I also extend the comment in GetDownloadCls so that a reader of the public method learns the at-most-once rule.

Edge cases: a ParentID that no class uses still gives an empty list. The root id 0, which no class carries as its own ClassID, behaves as before. A cycle hanging below a valid root cannot be reached, as argued above, so root listings do not change. A start inside a longer cycle, such as 5 to 7 to 9 to 5, gives 7 at depth 0 and 9 at depth 1, then stops at 5.

A test should cover a normal two-level tree, with identical rows, order and Depth values before and after. It should cover the two-class cycle started at 5, expecting exactly row 7 at depth 0. It should cover a self-parented class, expecting the class itself to be absent. It should also check that GetClassSql over the cycle result gives "ClassID in (5,7)".

@@ -71,26 +71,38 @@
         public List<DataRow> GetDownloadCls(int ParentID)
         {
             // All of the site's classes are loaded at once and the tree is walked in memory. The
-            // added Depth column carries each row's level.
+            // added Depth column carries each row's level. Each class is taken at most once, so a
+            // ParentID cycle in the data cannot make the walk endless, and ParentID itself is never
+            // returned as one of its own descendants.
             DataTable dt = _DbFactory.GetData("select * from tbl_DownClass" + Common.GetLeftByLang("tbl_DownClass", "ClassID", "ClassID_1")
                 + " where SiteID = " + _WebSiteInfo.GetInt("SiteID"));
             dt.Columns.Add("Depth", typeof(int));
             List<DataRow> list = new List<DataRow>();
-            AddSubClass(dt, ParentID, 0, list);
+            // The starting class counts as visited, so a class whose parent chain leads back to it
+            // stops there instead of listing the start again.
+            Dictionary<int, bool> visited = new Dictionary<int, bool>();
+            visited[ParentID] = true;
+            AddSubClass(dt, ParentID, 0, list, visited);
             return list;
         }
 
-        private void AddSubClass(DataTable dt, int ParentID, int depth, List<DataRow> list)
+        private void AddSubClass(DataTable dt, int ParentID, int depth, List<DataRow> list, Dictionary<int, bool> visited)
         {
             // Depth-first, ordered by ShowOrder then ClassID, so each class comes right before its
-            // descendants. A ParentID cycle would recurse without end.
+            // descendants. A class already in visited (the starting class, or one met earlier in
+            // the walk) is skipped together with its children. This ends ParentID cycles, such as
+            // a class that names itself as its parent, instead of recursing without end.
             foreach (DataRow dr in dt.Select("ParentID = " + ParentID, "ShowOrder, ClassID"))
             {
+                int classID = Convert.ToInt32(dr["ClassID"]);
+                if (visited.ContainsKey(classID))
+                    continue;
+                visited[classID] = true;
                 // Depth is written into the shared table row, so returned rows stay attached to
-                // dt.
+                // dt. Each row is visited once, so its Depth is not overwritten later.
                 dr["Depth"] = depth;
                 list.Add(dr);
-                AddSubClass(dt, Convert.ToInt32(dr["ClassID"]), depth + 1, list);
+                AddSubClass(dt, classID, depth + 1, list, visited);
             }
         }
 
